A variable binding can only show and accept octet strings as UTF-8 text. Binary content such as a hardware address or an Opaque value therefore comes back with replacement characters, and text taken from such a binding cannot be used to build the same value again. Let callers ask for hexadecimal text instead, both when reading a binding's value and when creating one from text. The usual ways of writing bytes should be accepted (spaces, colons, hyphens or nothing between them) and malformed input rejected with a FormatException. Existing calls must keep giving exactly what they give today.

The gap is in the fallback branches of EncodeValue and DecodeValue. Any tag that has no case of its own, which includes octet strings and Opaque, goes through Encoding.UTF8.GetBytes on the way in and Encoding.UTF8.GetString on the way out. That suits a system name or a description, but an octet string is defined as arbitrary bytes, and agents routinely use it for hardware addresses, bit maps and packed dates. For those, UTF-8 decoding loses information.

Take a value holding the six bytes 00 1B 44 11 3A B7. Today ValueAsText gives a NUL, an escape character, the letter D, another control character, a colon and finally U+FFFD, because B7 on its own is not valid UTF-8. Passing that string back through FromText produces 00 1B 44 11 3A EF BF BD, which is eight bytes and a different value. The raw Value array is still correct, so nothing is lost on the wire, but every caller that wants a readable or reversible text has to write its own conversion.

The opposite direction has the same hole. FromText with "00:1b:44:11:3a:b7" under the octet string tag stores the seventeen characters of that text as content, starting 30 30 3A, and there is no way to say that the text describes six bytes. With the hexadecimal form selected, the same call should store 00 1B 44 11 3A B7, and reading it back in that form should give "00 1B 44 11 3A B7".

I do not want to guess the form from the content. Switching to hexadecimal whenever the bytes fail to decode as UTF-8 would change what ValueAsText returns for existing callers, and it would still be ambiguous: a four-byte binary value can happen to be perfectly good ASCII. On input it is worse, since "10" is both a plausible string and a plausible byte. The caller knows from the object definition which one it has, so the choice should be an explicit argument, and a small enum, SnmpTextForm with Utf8 and Hex, reads better at the call site than a bare boolean.

The existing signatures have to stay as real methods. The trap-building code calls FromText with an OID, a type and a text, and it must go on getting UTF-8 content. So the two-argument EncodeValue and DecodeValue remain and hand over to three-argument versions with SnmpTextForm.Utf8, while the switch statements live in the new versions. That keeps one switch per direction instead of a second one that could drift. FromText gains a version taking the form, and since ValueAsText is a property and cannot take an argument, a GetText method stands beside it.

The form matters only in the default branches. A number, an object identifier or an IP address already has one natural text, and a hexadecimal rendering of BER integer content would be more confusing than useful. Having the other cases ignore the form also means a caller can walk over a mixed list of bindings and pass Hex throughout, and only the byte-string values change their appearance. The comment on the enum should say so, because otherwise someone will expect a counter in hexadecimal.

For output, BitConverter.ToString gives upper-case pairs joined with hyphens, and I replace the hyphens with spaces, which is how the comments around this codec already write bytes. Empty content gives an empty string. For input I accept spaces, colons and hyphens, upper or lower case, or no separator at all, since those are the common ways to write such values.

The tempting way to parse is to strip all separators first and then read pairs, but that silently misreads addresses written without leading zeros. "0:1b:f" would collapse to 01bf and become the two bytes 01 BF, when three were meant. Instead the parser skips separators only where a byte may start, and from there requires two adjacent hexadecimal digits. "0:1b:f" then fails at position 0 and "001B4" fails at position 4, both with a FormatException that quotes the text. Each digit is checked with Uri.IsHexDigit before Convert.ToByte is called, so signs or a 0x prefix cannot slip through the conversion.

Null text needs no separate treatment: EncodeValue turns it into an empty string before the switch, and the parser returns an empty array for that, matching what an octet string does today. Neither form touches Type or the stored bytes of a binding that is only being read.

A test should pin the round trip of the six-byte value above through GetText and FromText with Hex, and the equality of the results for colon, hyphen, space and unseparated input. It should check the two malformed strings, an empty value in both directions, and an integer binding whose text is the same in either form. Finally it should confirm that ValueAsText and the three-argument FromText still treat octet strings as UTF-8, because that is the behaviour existing callers depend on.

@@ -16,6 +16,16 @@
 namespace ZalmeMex.SnmpLib
 {
     /// <summary>
+    /// How octet strings, Opaque values and values of unlisted types are written as text; the
+    /// other types have a single text form and ignore this choice.
+    /// </summary>
+    public enum SnmpTextForm
+    {
+        Utf8,
+        Hex
+    }
+
+    /// <summary>
     /// One variable binding: an object identifier, the BER tag of its value and the value's
     /// content bytes.
     /// </summary>
@@ -60,7 +70,12 @@
         /// </summary>
         public static SnmpVarBind FromText(string oid, byte type, string text)
         {
-            return new SnmpVarBind(oid, type, EncodeValue(type, text));
+            return FromText(oid, type, text, SnmpTextForm.Utf8);
+        }
+
+        public static SnmpVarBind FromText(string oid, byte type, string text, SnmpTextForm form)
+        {
+            return new SnmpVarBind(oid, type, EncodeValue(type, text, form));
         }
 
         /// <summary>
@@ -71,7 +86,20 @@
             get { return DecodeValue(Type, Value); }
         }
 
+        /// <summary>
+        /// The value as text in the given form; Hex keeps binary content that UTF-8 would lose.
+        /// </summary>
+        public string GetText(SnmpTextForm form)
+        {
+            return DecodeValue(Type, Value, form);
+        }
+
         public static byte[] EncodeValue(byte type, string text)
+        {
+            return EncodeValue(type, text, SnmpTextForm.Utf8);
+        }
+
+        public static byte[] EncodeValue(byte type, string text, SnmpTextForm form)
         {
             // Null text is treated as empty; for the numeric and OID types that then fails in
             // parsing, while an octet string becomes empty content.
@@ -107,12 +135,17 @@
                     return new byte[0];
                 default:
                     // Octet strings, Opaque and any tag not listed above take the text as UTF-8
-                    // bytes.
-                    return Encoding.UTF8.GetBytes(text);
+                    // bytes, or as the bytes its hex digits spell out.
+                    return form == SnmpTextForm.Hex ? ParseHex(text) : Encoding.UTF8.GetBytes(text);
             }
         }
 
         public static string DecodeValue(byte type, byte[] value)
+        {
+            return DecodeValue(type, value, SnmpTextForm.Utf8);
+        }
+
+        public static string DecodeValue(byte type, byte[] value, SnmpTextForm form)
         {
             switch (type)
             {
@@ -136,9 +169,33 @@
                 case TagEndOfMibView:
                     return string.Empty;
                 default:
-                    // Any other tag, including Opaque, is read back as UTF-8 text.
-                    return Encoding.UTF8.GetString(value);
-            }
+                    // Any other tag, including Opaque, is read back as UTF-8 text or as hex pairs,
+                    // e.g. "00 1B FF".
+                    return form == SnmpTextForm.Hex ? BitConverter.ToString(value).Replace('-', ' ') : Encoding.UTF8.GetString(value);
+            }
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            var bytes = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Separators may only stand between whole bytes, so "0:1b:f" is rejected instead
+                // of being read as 01 BF.
+                if (text[i] == ' ' || text[i] == ':' || text[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= text.Length || !Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1]))
+                {
+                    throw new FormatException("Expected two hex digits at position " + i + " in '" + text + "'.");
+                }
+                bytes.Add(Convert.ToByte(text.Substring(i, 2), 16));
+                i += 2;
+            }
+            return bytes.ToArray();
         }
     }
 
